The reel strips show clumps of the same symbol. A randomly drawn entry in the spinning part can match the entry right beside it, and the last one can match the first result symbol, so the reel appears to show stacks the server never sent. It is worst on anticipation spins, which draw from only four symbols. We want no randomly drawn entry to match either neighbour, in both strip builders. The result rows, the copied rows and the rule on differing from the server symbol must stay. Building a strip should also stop reseeding Unity's shared random generator.

Both builders produce an array whose last three entries are the server result, preceded by entries that only exist to scroll past. In RandomSymbol an early entry is either a copy of the server symbol for row i % 3 or a random pick. In AnticipationSymbol every early entry is a random pick from the high-pay table. The random picks are where the trouble lies.

Neither builder looks at what sits next to a pick. AnticipationSymbol takes Hi_PayFreeSpinTemp[index][rsA.Next(l1)] independently for each entry. With ids 4 to 7 to choose from, any two adjacent picks agree one time in four. For a strip of size 10 there are seven early entries and so six adjacent pairs, and the chance that at least one pair matches is 1 - 0.75^6, about 82 percent.

RandomSymbol has a narrower rule: its while loop redraws until the pick differs from the server symbol of the same row. That says nothing about the entry before or after. When isDraw is true every early entry takes that path, so two adjacent picks can agree freely. When isDraw is false the odd pick lands between copies, and it can equal either of them and look like a taller stack.

The join with the result matters as well. The entry just before the last three scrolls in directly beside ServerReel[0]. At size 10 that entry is number 6, which is row 0, so RandomSymbol's existing rule happens to protect it. At size 8 it is entry 4, row 1, and nothing stops it from equalling ServerReel[0]. AnticipationSymbol has no protection at any size.

The obvious small fix is another condition in the while loop, comparing with list[i - 1]. That covers only one side. In RandomSymbol the entry after a pick is often a copy that has not been written yet, and the result rows are written last of all, so a forward-only loop cannot compare with them. The order of work has to change, not just the condition.

So I settle everything that is known first. NewStrip allocates the array and writes the result rows. RandomSymbol then writes its copies and marks the remaining early entries in a bool array called open, while AnticipationSymbol marks all of them. DrawOpen finally walks the marked entries upwards. At each one the entry before is always set, and the entry after is either set, in which case it is compared, or still open, in which case it is drawn next and avoids this one. That gives the guarantee on both sides without backtracking.

Inside DrawOpen I prefer to collect the allowed symbols and pick one of them, instead of redrawing until something fits. With up to three exclusions the redraw loop would still finish, but its end would rest on luck and on the table contents. Collecting gives the same uniform choice among the allowed symbols with one draw per entry. It does depend on something being allowed: at most three symbols are ruled out against main game tables of nine or more, and at most two against the high-pay tables of four. A shorter table added later would need that checked again, so I state it in a comment at the draw.

Take AnticipationSymbol with size 10 and a server reel of 5, 2, 9. Under the present lines the draws 6, 6, 4, 7, 7, 7, 5 are perfectly possible and give 6, 6, 4, 7, 7, 7, 5, 5, 2, 9, with a false pair, a false triple and a 5 doubled against the result. Under the new lines entry 1 can only be 4, 5 or 7 after a 6. If entry 5 is 7, entry 6 must avoid both that 7 and the result's 5, which leaves 4 or 6. The last three entries are 5, 2, 9 either way.

For RandomSymbol with isDraw false, take size 10, a server reel of 2, 5, 7 with no row flagged in ServerReelQuestion, and only entry 4 falling to the random path. Its row symbol is 5 and its neighbours are copies of 2 and 7. Today only 5 is excluded, so a 7 can come out and the strip reads 2, 5, 7, 2, 7, 7, 2 before the result. With the new lines 2, 5 and 7 are all excluded, and the other entries come out as before.

Copies are deliberately left alone. If the server sends the same symbol on two rows, the copied part should still show that stack, because it is the real result repeating. The guarantee therefore concerns drawn entries only. Flagged rows still copy as QuestID, and a pick beside one is compared with QuestID, since that is what the strip holds. The row rule still compares with the real ServerReel value, which DrawOpen reads from the result rows already in the strip; skipServer keeps that rule out of AnticipationSymbol, which never had it.

Randomness needs tidying in the same move. Both methods assign UnityEngine.Random.seed on every call, which resets the generator that all other Unity code shares, and AnticipationSymbol does so without drawing from it at all; its freq and r are unused too. One private System.Random, seeded once from a Guid, can serve both the copy decision and the picks. Other code that draws from UnityEngine.Random will no longer be reseeded whenever a reel is built. I expect nothing depends on that, because the seed was never predictable, but it is the one effect outside the strips.

The copy decision keeps its odds. freq remains the cube root of rate, and Global.cs still assigns rate from outside, so it has to be read on each call as now. NextDouble stays below 1, so a rate of exactly 1 now always copies, whereas the float Random.Range includes its upper end and could in principle miss. A rate of 0 still sends every early entry to the random path. A static System.Random is not safe across threads, but the present code already touches Unity's generator and so presumably runs on the main thread only.

Both methods keep their signatures and return an array of the requested size, so the assignments to RandomReel in Control.cs work unchanged. A size below 3 still fails with an index error while the result rows are written, just earlier in the call; I keep that and carry the comment about the minimum size over to NewStrip. I assume neighbouring array entries are neighbours on screen, which the result rows sitting in order strongly suggest. Whether the end of one strip ever scrolls against the start of another would have to be checked where the reel is animated, and is not something these methods can settle.

Since the output is random, tests should assert properties over many strips rather than exact arrays. For AnticipationSymbol, every early entry is in 4 to 7 and differs from both neighbours, including the first result row. For RandomSymbol on reel 3 with isDraw true, every early entry differs from its row's server symbol and from both neighbours; sizes 8 and 10 are both worth running, because the join falls on a different row. A strip with rate at 1 and isDraw false should be pure copies, stacks included. One last check sets the seed of UnityEngine.Random, builds a strip, and confirms that the next value drawn matches the one obtained without building it.

@@ -2,8 +2,9 @@
  * Builds the symbol strips a reel shows while it spins into its result. Each strip ends with the
  * three symbols the server sent for that reel, read from SHModel.inst._ReelList. In RandomSymbol
  * the entries before them are mostly copies of those same symbols; in AnticipationSymbol they are
- * high-pay symbols only. isDraw decides, for reels 3 and 4, whether RandomSymbol makes every
- * earlier entry differ from the server symbol.
+ * high-pay symbols only. An entry drawn at random never matches the entry before or after it.
+ * isDraw decides, for reels 3 and 4, whether RandomSymbol draws every earlier entry at random,
+ * different from the server symbol.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// The RTP.
     /// </summary>
     public static float rate = 80 * 0.01f;
+
+    /// <summary>
+    /// Rows of the server result, held by the last entries of every strip.
+    /// </summary>
+    const int ResultRows = 3;
+
+    /// <summary>
+    /// Generator for the strips alone, so building one leaves UnityEngine.Random as it was.
+    /// </summary>
+    static readonly System.Random stripRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
 
     /// <summary>
     /// Symbols the main game temp.
@@ -49,28 +60,21 @@
     /// <param name="index">圖檔類型。.</param>    
     public static int[] RandomSymbol(int size, int index)
     {
-        // Both the Unity generator and a System.Random are seeded from a fresh Guid hash on every
-        // call.
-        UnityEngine.Random.seed = System.Guid.NewGuid().GetHashCode();
-        int[] list = new int[size];
-        int last3 = 3;
+        int[] list = NewStrip(size, index);
+        // True where an entry is still to be drawn at random.
+        bool[] open = new bool[size];
         // freq is the cube root of rate: 0.8^(1/3) is about 0.928, so each early entry copies the
         // server symbol about 93 percent of the time.
         float freq = Mathf.Pow(rate, 1.0f / 3.0f);
-        float r;
         bool isDraw = false;
-        // Only reels 3 and 4 can set isDraw. When it is true, every early entry takes the random
-        // branch.
+        // Only reels 3 and 4 can set isDraw. When it is true, every early entry is left open.
         if (index == 3 || index == 4)
         {
             isDraw = symbolFuc.isDraw(index);
         }
-        System.Random rsA = new System.Random(System.Guid.NewGuid().GetHashCode());
-        int l1 = SymbolMainGameTemp[index].Length;
-        for (int i = 0; i < list.Length - last3; i++)
-        {
-            r = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (r < freq && (isDraw == false))
+        for (int i = 0; i < list.Length - ResultRows; i++)
+        {
+            if (isDraw == false && stripRandom.NextDouble() < freq)
             {
                 // Entry i mirrors server row i % 3, so the early part repeats the result's three
                 // rows. A row flagged in ServerReelQuestion shows QuestID instead.
@@ -85,23 +89,12 @@
             }
             else
             {
-                int randomNext = SHModel.inst._ReelList[index].ServerReel[i % 3];
-                // Redraws from the reel's table until the pick differs from that row's server
-                // symbol. The loop ends only because each table holds other symbols.
-                while (randomNext == SHModel.inst._ReelList[index].ServerReel[i % 3])
-                {
-                    randomNext = SymbolMainGameTemp[index][rsA.Next(l1)];
-                }
-                list[i] = randomNext;
-            }
-        }
-
-        // The last three entries are ServerReel[0], [1] and [2] in order, so size must be at least
-        // 3. With size 10, entries 7 to 9 hold them.
-        for (int i = (list.Length - last3); i < list.Length; i++)
-        {
-            list[i] = SHModel.inst._ReelList[index].ServerReel[i - ((list.Length) - last3)];
-        }
+                open[i] = true;
+            }
+        }
+
+        // Drawn only now, when the copies and the result rows around each open entry are known.
+        DrawOpen(list, open, SymbolMainGameTemp[index], true);
 
         return list;
     }
@@ -114,23 +107,15 @@
     /// <param name="index">圖檔類型。.</param>    
     public static int[] AnticipationSymbol(int size, int index)
     {
-        UnityEngine.Random.seed = System.Guid.NewGuid().GetHashCode();
-        int[] list = new int[size];
-        int last3 = 3;
-        float freq = Mathf.Pow(rate, 1.0f / 3.0f);
-        float r;
-        System.Random rsA = new System.Random(System.Guid.NewGuid().GetHashCode());
-        int l1 = Hi_PayFreeSpinTemp[index].Length;
-        for (int i = 0; i < list.Length - last3; i++)
-        {
-            // Early entries are drawn only from ids 4 to 7, so index must stay within 0 to 4.
-            list[i] = Hi_PayFreeSpinTemp[index][rsA.Next(l1)];
-        }
-
-        for (int i = (list.Length - last3); i < list.Length; i++)
-        {
-            list[i] = SHModel.inst._ReelList[index].ServerReel[i - ((list.Length) - last3)];
-        }
+        int[] list = NewStrip(size, index);
+        bool[] open = new bool[size];
+        for (int i = 0; i < list.Length - ResultRows; i++)
+        {
+            open[i] = true;
+        }
+
+        // Early entries are drawn only from ids 4 to 7, so index must stay within 0 to 4.
+        DrawOpen(list, open, Hi_PayFreeSpinTemp[index], false);
 
         return list;
     }
@@ -182,4 +167,61 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Makes a strip whose last entries hold the server result of the reel.
+    /// </summary>
+    /// <returns>The strip, with every earlier entry still to be set.</returns>
+    static int[] NewStrip(int size, int index)
+    {
+        int[] list = new int[size];
+        int first = size - ResultRows;
+        // ServerReel[0], [1] and [2] are stored in order, so size must be at least 3. With size
+        // 10, entries 7 to 9 hold them.
+        for (int row = 0; row < ResultRows; row++)
+        {
+            list[first + row] = SHModel.inst._ReelList[index].ServerReel[row];
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Draws a symbol for every open entry, different from the entries before and after it.
+    /// </summary>
+    /// <param name="list">Strip whose other entries are already set.</param>
+    /// <param name="open">True for each entry to draw.</param>
+    /// <param name="table">Symbols to draw from.</param>
+    /// <param name="skipServer">Whether an entry must also differ from its row's server symbol.</param>
+    static void DrawOpen(int[] list, bool[] open, int[] table, bool skipServer)
+    {
+        int first = list.Length - ResultRows;
+        int[] allowed = new int[table.Length];
+        for (int i = 0; i < first; i++)
+        {
+            if (open[i] == false)
+            {
+                continue;
+            }
+
+            int count = 0;
+            foreach (int symbol in table)
+            {
+                // The entry before is always set by now. An entry after that is still open is
+                // drawn next and avoids this one.
+                bool sameBefore = i > 0 && symbol == list[i - 1];
+                bool sameAfter = open[i + 1] == false && symbol == list[i + 1];
+                bool sameRow = skipServer && symbol == list[first + i % ResultRows];
+                if (!sameBefore && !sameAfter && !sameRow)
+                {
+                    allowed[count] = symbol;
+                    count++;
+                }
+            }
+
+            // At most three symbols are ruled out, or two without skipServer. The main game
+            // tables hold nine or more and the high-pay tables four, so count is never 0.
+            list[i] = allowed[stripRandom.Next(count)];
+        }
+    }
 }
